When the remote throttle cannot be fetched, the profile dialog shows an error and then stays on its default values, with OK still available. The only way to try again is to close the dialog and open it anew. Let the user repeat the fetch from inside the dialog, by mouse or by keyboard, once it has failed. While a fetch runs, the dialog should look busy and OK should be unavailable. After a failed fetch OK should stay unavailable until one succeeds, so defaults are never accepted as the real throttle. Local dialogs must behave as they do now.

The remote fetch of this dialog has one entry point, LoadThrottle, which hands a FetchThrottleTask to BackgroundRunner and waits for OnThrottleLoaded. If the task succeeds, the handler sets AutoCheck on the checkbox from the result and assigns Options. If the task fails, it passes the task and the status label to ErrorReporter and returns. Nothing after that return gives the user a way forward, and the existing comment says as much: the controls keep their designer defaults and only the status label reports the error.

The cause is that the dialog has no memory of how the fetch went. The outcome lives in a local variable inside the callback and is gone when the callback returns. No other part of the form can tell a dialog that has loaded a throttle from one that never did. So nothing can offer a second attempt, and nothing can hold OK back.

The second half matters as much as the first. SetBusy computes the state of btnOk from the busy flag alone, so an idle dialog always has a live OK button. With a failed fetch, the controls show defaults that were never read from the remote side, and OK probably closes the dialog as an accepted result. A user who overlooks the status strip can leave believing that the settings were reviewed.

I want a small state for the fetch: not started, loading, failed, loaded. Two booleans could carry the same information, but they would allow combinations with no meaning, such as failed and loading together. An enum private to the dialog keeps the rule readable where it is tested. Its default value is NotStarted, so a dialog that never fetches needs no setup in the constructor.

For the way back in, I considered turning OK into a retry button after a failure. That gives one button two meanings, and the same press would sometimes commit and sometimes reload. A link in the status strip is a better fit, because the strip is where the error is reported. The status label already has Spring set, so it takes the spare width and the new label sits at the end of the strip without any layout work.

A ToolStripStatusLabel does not take keyboard focus, however. If OK is disabled and the retry is mouse only, a keyboard user is left with nothing but cancelling. So F5 should do the same as a click, handled in ProcessCmdKey, and the caption should name the key. Both routes go through one method that returns false unless the last fetch failed. In every other state F5 therefore reaches the base class just as it does now, and a second fetch cannot start on top of a running one.

The caption is a plain literal in a constant. The dialog otherwise takes its texts from ResourceStrings by number, and I have no number for this one, so guessing at an index would risk showing some unrelated string. Moving the caption into that table can follow separately, and a constant makes it a one-line change.

LoadThrottle should also mark the dialog busy. At present it starts the task and touches no control, so unless BackgroundRunner signals the form by itself, which it probably does not since it is never given the form, OK can be pressed before the answer arrives. SetBusy already shows pbBusy, disables the checkbox and lets UpdateControls narrow the rest, so calling it with true at the start and false in the callback covers the first load and every repeat alike. If something else also calls it, the same assignments simply happen twice.

The order inside the callback is important. SetBusy will derive both btnOk and the retry label from the state, so the state has to be settled before SetBusy(false) runs. It also has to happen after the InvokeRequired check, because it touches controls. I put both steps ahead of the failure branch, so the dialog is already in its final shape when ErrorReporter is called, even if that call turns out to show something modal.

Take a fetch where IsFailed is true. Under the present lines the handler reports the error and returns, AutoCheck and Options are never assigned, and btnOk is left as it was. Under the new lines loadState becomes Failed, and SetBusy(false) sets btnOk.Enabled to true && false, which is false, and the retry label's Visible to true && true, which is true. Pressing F5 then empties the status text, moves the state to Loading and calls SetBusy(true), which hides the label again and keeps OK off.

Now let the repeated fetch return a throttle with IsEnabled false. The state becomes Loaded, SetBusy(false) enables OK and keeps the retry label hidden, AutoCheck becomes true and Options takes the result. With IsEnabled true the only difference at that point is that AutoCheck becomes false, exactly as today. The assignments on the success path keep their order and meaning, so a first fetch that succeeds ends with the same values in the controls as before.

There is one side effect to deal with. WinForms moves the focus onward when the focused control is disabled, and OK may well hold the focus when the dialog appears. Disabling it during the fetch would then push the focus elsewhere, possibly to Cancel, where Enter would throw the dialog away. Selecting btnOk after a successful load puts the focus on the expected button. After a failure I leave the focus alone, because OK cannot take it then.

Local use has to stay untouched. The connection form opens the dialog with remote mode off, sets Options, and reads Options back afterwards. Such a dialog never fetches, its state remains NotStarted, and the new condition in SetBusy comes down to !busy, which is what btnOk gets today. Callers that open it in remote mode will notice one difference: after a failed fetch the dialog can no longer be confirmed, only retried or cancelled. That is the purpose of the change, but any remote caller that relies on an accepted result in this case still has to be checked.

A test should pin down the states rather than the looks. With a failing fetch, OK is disabled, the retry label is available and F5 starts exactly one new fetch. While that fetch runs, another F5 starts nothing. After a success, OK is enabled, the retry label is gone and Options reflects the result. Two failures in a row must still leave the retry on offer. For a dialog with remote mode off, SetBusy(true) followed by SetBusy(false) has to leave OK enabled and the retry label hidden, and F5 has to start nothing.

@@ -31,6 +31,23 @@
     private HintLabel lblHint;
     private SelectorPanel unitSelector;
     private DurationPickerControl limitPicker;
+    private System.Windows.Forms.ToolStripStatusLabel retryLabel;
+    private LoadState loadState;
+
+    // Names the shortcut because the label itself cannot be reached with the Tab key.
+    private const string RetryCaption = "Retry (F5)";
+
+    /// <summary>
+    /// Tracks the remote fetch. A local dialog never fetches, so it stays at NotStarted for its
+    /// whole life.
+    /// </summary>
+    private enum LoadState
+    {
+        NotStarted,
+        Loading,
+        Failed,
+        Loaded
+    }
 
     /// <summary>
     /// InitializeComponent must run first because OnStart and OnStop both use the controls it
@@ -111,8 +128,43 @@
         get { return this.btnOk; }
     }
 
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+        // F5 does the same as clicking the retry label. When there is nothing to retry, the key is
+        // passed on as usual.
+        if (keyData == System.Windows.Forms.Keys.F5 && this.RetryLoad())
+        {
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void OnRetryRequested(object sender, EventArgs e)
+    {
+        this.RetryLoad();
+    }
+
+    /// <summary>
+    /// Repeats the fetch, but only after a failed one, so two fetches never overlap and a loaded
+    /// throttle is never overwritten. Returns whether a new fetch was started.
+    /// </summary>
+    private bool RetryLoad()
+    {
+        if (this.loadState != LoadState.Failed)
+        {
+            return false;
+        }
+        // The old error must not stay on screen while the new attempt runs.
+        this.statusLabel.Text = string.Empty;
+        this.LoadThrottle();
+        return true;
+    }
+
     private void LoadThrottle()
     {
+        // Keeps OK unavailable until the result arrives. OnThrottleLoaded ends the busy state.
+        this.loadState = LoadState.Loading;
+        this.SetBusy(true);
         BackgroundRunner.RunAsync(new FetchThrottleTask(base.Caption), new EventHandler(this.OnThrottleLoaded));
     }
 
@@ -126,10 +178,14 @@
             return;
         }
         FetchThrottleTask task = (FetchThrottleTask)sender;
+        // The state is settled first because SetBusy derives the OK button and the retry label
+        // from it.
+        this.loadState = task.IsFailed ? LoadState.Failed : LoadState.Loaded;
+        this.SetBusy(false);
         if (task.IsFailed)
         {
-            // On failure the controls keep their designer defaults and only the status label
-            // reports the error.
+            // On failure the controls keep their designer defaults. The status label reports the
+            // error, and the retry label next to it offers another attempt.
             ErrorReporter.ShowErrorWithStatus(task, this.statusLabel);
             return;
         }
@@ -137,6 +193,8 @@
         // checkbox no longer toggles it.
         this.chkEnabled.AutoCheck = !task.Result.IsEnabled;
         Options = task.Result;
+        // Disabling OK during the fetch may have moved the focus to another button, such as Cancel.
+        this.btnOk.Select();
     }
 
     private void ApplyThrottle()
@@ -209,6 +267,7 @@
     protected override void OnStop()
     {
         this.lnkHelp.Click += new EventHandler(this.lnkHelp_Click);
+        this.retryLabel.Click += new EventHandler(this.OnRetryRequested);
         this.chkEnabled.Click += new EventHandler(this.chkEnabled_Click);
         this.chkEnabled.CheckedChanged += new EventHandler(this.chkEnabled_CheckedChanged);
         this.unitSelector.SelectionChanged += new EventHandler(this.unitSelector_SelectionChanged);
@@ -218,12 +277,16 @@
 
     protected override void SetBusy(bool busy)
     {
+        bool loadFailed = this.loadState == LoadState.Failed;
         this.pbBusy.Visible = busy;
         this.chkEnabled.Enabled = !busy;
         // Passing !busy lets the cascade re-derive the selector and picker states once work ends,
         // instead of enabling them blindly.
         this.UpdateControls(!busy);
-        this.btnOk.Enabled = !busy;
+        // After a failed fetch the controls show defaults, not the remote throttle, so they can be
+        // retried or cancelled but not confirmed.
+        this.btnOk.Enabled = !busy && !loadFailed;
+        this.retryLabel.Visible = !busy && loadFailed;
     }
 
     private void UpdateControls(bool enabled)
@@ -256,6 +319,7 @@
         this.pbBusy = new System.Windows.Forms.PictureBox();
         this.statusStrip = new System.Windows.Forms.StatusStrip();
         this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+        this.retryLabel = new System.Windows.Forms.ToolStripStatusLabel();
         this.lnkHelp = new HelpLinkLabel();
         this.separator = new SeparatorLine();
         this.chkEnabled = new System.Windows.Forms.CheckBox();
@@ -339,7 +403,8 @@
         // statusStrip
         // 
         this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-        this.statusLabel});
+        this.statusLabel,
+        this.retryLabel});
         this.statusStrip.Location = new System.Drawing.Point(0, 489);
         this.statusStrip.Name = ResourceStrings.GetString(22346);
         this.statusStrip.Size = new System.Drawing.Size(654, 22);
@@ -352,6 +417,13 @@
         this.statusLabel.Size = new System.Drawing.Size(639, 17);
         this.statusLabel.Spring = true;
         this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
+        // retryLabel
+        // 
+        this.retryLabel.IsLink = true;
+        this.retryLabel.Name = "retryLabel";
+        this.retryLabel.Text = RetryCaption;
+        this.retryLabel.Visible = false;
         // 
         // lnkHelp
         //
